Anyone who holds only a buken number cannot read the summary sheet directly. The Heiretsu items, the Tou list and both amount reads all want a UdtBukenInf, so each caller has to look the buken up first and decide alone what to do when nothing comes back. Let server code and holders of the contract type ask for those four reads by number in a single step. A number that matches no buken should give an empty list, or null for the amounts. The existing service operations, their names and their results must stay exactly as they are.

The contract has one way in for a bare number. GetBukenSokatsu takes an int? and returns a UdtBukenInf, and its own comment says this is the argument type most other operations expect. The reads for the Heiretsu items, the Heiretsu amounts, the Tou list and the Tou amounts each take that UdtBukenInf and nothing else. Somebody who starts from a number therefore always makes the same two calls in the same order.

The two calls are cheap to write, but the gap between them is where callers can drift apart. The signature of GetBukenSokatsu says nothing about a number that matches no buken. A reference result can be null, and the implementation probably does return null in that case, though that still has to be checked. A caller who forgets this hands null to the second read, and what happens then depends on the read. I want one place that settles the question.

The obvious move is to put number-keyed operations on IN010_SokatsuHyo itself. I decide against it. N010_SokatsuHyo implements this interface, so any new member breaks that class until it grows a matching method. New operations also widen the published service, and clients generated from it would see a different contract. Nothing here needs a new wire-level operation, because the two calls that do the work already exist.

Extension methods on the interface fit better. They live in a static class next to the contract, carry no OperationContract attribute, and WCF does not look at them when it builds the service description. They are available on anything typed as IN010_SokatsuHyo, which covers the service class on the server and a channel created from the contract type. A client that works with a separately generated proxy type does not get them, and I accept that limit rather than touch the protocol.

I choose four reads: GetSokatsuHeiretsu, GetSokatsuHeiretsuKg, GetSokatsuToList and GetSokatsuTouKg. They form two matching pairs, rows and amounts for Heiretsu and rows and amounts for Tou, which is a coherent set for showing a sheet. Covering every read that takes a UdtBukenInf would produce a long list of wrappers with no particular need behind each. The shared helper makes a further one a single line if it is wanted later.

For the names I append ByBukenNo to the operation each method wraps. Reusing the bare name with an int? parameter would also compile, since the compiler falls back to an extension when the instance method does not accept the argument. But a literal null argument would then bind to the instance method and skip the lookup without any warning. A distinct name removes that trap and shows at the call site that a lookup takes place.

Take 1204 as an example of a number that exists. Under the present contract GetSokatsuToList(1204) does not compile, because 1204 is not a UdtBukenInf; the caller writes GetBukenSokatsu(1204), keeps the result and passes it to GetSokatsuToList. With the new method, GetSokatsuToListByBukenNo(1204) makes those same two calls inside and returns exactly what GetSokatsuToList returns, with no copying or filtering of the rows.

Now take 9999 and suppose GetBukenSokatsu gives null for it. Today the caller holds that null and has to remember to stop. With the new methods, GetSokatsuToListByBukenNo(9999) returns an empty sequence and GetSokatsuTouKgByBukenNo(9999) returns null, and in both cases the second read is never called. Empty suits the row reads because callers can loop over it at once. For the amounts I do not want to invent a blank WsSokatsuHyo: it is also the type the writes accept, so a made-up one could find its way back into a save.

A null number needs its own decision. GetBukenSokatsu deliberately accepts int?, so null is a legal argument there and may mean something to the implementation. I pass it through unchanged instead of short-circuiting it. If the lookup answers with a buken, the read goes ahead; if it answers null, the caller gets the same empty or null result as for an unknown number. If the second read itself returns null, that null also comes back untouched, so the helper replaces only a failed lookup and never hides an answer from the service.

There are costs to be plain about. Over a channel each of these methods is still two round trips, and asking for both Heiretsu rows and Heiretsu amounts by number looks the buken up twice. Somebody who needs several reads for one buken is better off calling GetBukenSokatsu once and using the existing operations, which remain available. An empty row list also does not reveal whether the buken is missing or merely has no rows; a caller who cares about the difference has to do the lookup directly. I find both acceptable for a convenience aimed at a single read.

The file needs two more imports, System for Func and System.Linq for Enumerable.Empty. The comments should follow as well. The header statement that GetBukenSokatsu is the only operation keyed by a bare number stays true, since the new methods are not operations, but it would mislead without a pointer to them. The four wrapped reads each get a cross-reference, and GetSokatsuToList, which has no description of its own, gets a short one so that the reference has somewhere to sit.

Tests can use a small fake of the interface that records its calls. For each of the four methods they should check that the number reaches GetBukenSokatsu unchanged, that the very buken it returns is handed to the matching read, and that the read's result comes back as the same object. A second set should make the lookup return null and check for an empty sequence or null with no second call. One case with a null number should confirm that the lookup is still asked.

@@ -3,9 +3,12 @@
  * parallel items, amounts, print flags and Tou lists, plus several breakdown tree reads. Most
  * reads identify the buken with a UdtBukenInf. Most writes take a whole WsSokatsuHyo, which is
  * also what GetSokatsuHeiretsuKg and GetSokatsuTouKg return. GetBukenSokatsu is the only operation
- * keyed by a bare nullable buken number.
+ * keyed by a bare nullable buken number; SokatsuHyoBukenNoReads, at the end of this file, builds
+ * number-keyed reads on top of it as extension methods that are not part of the contract.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -64,6 +67,7 @@
         /// </summary>
         /// <param name="prmBukenInf">部件情報</param>
         /// <returns>総括表並列項目</returns>
+        /// <seealso cref="SokatsuHyoBukenNoReads.GetSokatsuHeiretsuByBukenNo"/>
         [OperationContract, WebInvoke(Method = "POST")]
         IEnumerable<UdtSokatsuHeiretsu> GetSokatsuHeiretsu(UdtBukenInf prmBukenInf);
         #endregion
@@ -112,6 +116,7 @@
         /// </summary>
         /// <param name="prmBuken">部件情報</param>
         /// <returns>総括欄項目（金額）</returns>
+        /// <seealso cref="SokatsuHyoBukenNoReads.GetSokatsuHeiretsuKgByBukenNo"/>
         [OperationContract, WebInvoke(Method = "POST")]
         WsSokatsuHyo GetSokatsuHeiretsuKg(UdtBukenInf prmBuken);
         #endregion
@@ -128,7 +133,8 @@
         #region GetBukenSokatsu
         /// <summary>
         /// Takes a nullable buken number and returns a single UdtBukenInf, which is the argument
-        /// type most other operations here expect.
+        /// type most other operations here expect. For a single read of the Heiretsu or Tou rows or
+        /// amounts, SokatsuHyoBukenNoReads makes this call on the caller's behalf.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST")]
         UdtBukenInf GetBukenSokatsu(int? prmBukenNo);
@@ -152,6 +158,10 @@
 
         #region GetSokatsuToList
 
+        /// <summary>
+        /// Returns the Tou list of one buken as UdtSokatsuTou rows.
+        /// </summary>
+        /// <seealso cref="SokatsuHyoBukenNoReads.GetSokatsuToListByBukenNo"/>
         [OperationContract, WebInvoke(Method = "POST")]
         IEnumerable<UdtSokatsuTou> GetSokatsuToList(UdtBukenInf buken);
 
@@ -189,6 +199,7 @@
         /// Returns the WsSokatsuHyo type that UpdateSokatsuTouUchiwake, WriteTouOutPutUchiwake and
         /// WriteSokatsuTouUchKg accept.
         /// </summary>
+        /// <seealso cref="SokatsuHyoBukenNoReads.GetSokatsuTouKgByBukenNo"/>
         [OperationContract, WebInvoke(Method = "POST")]
         WsSokatsuHyo GetSokatsuTouKg(UdtBukenInf ws);
         #endregion
@@ -220,4 +231,69 @@
         IEnumerable<UdtBukenSeteiDetail> GetBukenSeteiDetail(UdtBukenInf prm);
         #endregion
     }
+
+    /// <summary>
+    /// Summary sheet reads for callers that hold only a buken number. These are extension methods,
+    /// not WCF operations: each one looks the buken up through GetBukenSokatsu and passes it to the
+    /// operation it is named after. Each call repeats the lookup, so for several reads of one buken
+    /// call GetBukenSokatsu once and use the operations directly.
+    /// </summary>
+    public static class SokatsuHyoBukenNoReads
+    {
+        #region GetSokatsuHeiretsuByBukenNo
+        /// <summary>
+        /// 部件番号による総括表並列項目取得
+        /// </summary>
+        /// <returns>総括表並列項目（部件が無い場合は空）</returns>
+        public static IEnumerable<UdtSokatsuHeiretsu> GetSokatsuHeiretsuByBukenNo(this IN010_SokatsuHyo service, int? bukenNo)
+        {
+            return ReadByBukenNo<IEnumerable<UdtSokatsuHeiretsu>>(service, bukenNo, service.GetSokatsuHeiretsu, Enumerable.Empty<UdtSokatsuHeiretsu>());
+        }
+        #endregion
+
+        #region GetSokatsuHeiretsuKgByBukenNo
+        /// <summary>
+        /// 部件番号による総括欄項目（金額）取得
+        /// </summary>
+        /// <returns>総括欄項目（金額）（部件が無い場合はnull）</returns>
+        public static WsSokatsuHyo GetSokatsuHeiretsuKgByBukenNo(this IN010_SokatsuHyo service, int? bukenNo)
+        {
+            return ReadByBukenNo<WsSokatsuHyo>(service, bukenNo, service.GetSokatsuHeiretsuKg, null);
+        }
+        #endregion
+
+        #region GetSokatsuToListByBukenNo
+        /// <summary>
+        /// Number-keyed form of GetSokatsuToList.
+        /// </summary>
+        /// <returns>The Tou rows, or an empty sequence when the number matches no buken.</returns>
+        public static IEnumerable<UdtSokatsuTou> GetSokatsuToListByBukenNo(this IN010_SokatsuHyo service, int? bukenNo)
+        {
+            return ReadByBukenNo<IEnumerable<UdtSokatsuTou>>(service, bukenNo, service.GetSokatsuToList, Enumerable.Empty<UdtSokatsuTou>());
+        }
+        #endregion
+
+        #region GetSokatsuTouKgByBukenNo
+        /// <summary>
+        /// Number-keyed form of GetSokatsuTouKg.
+        /// </summary>
+        /// <returns>The Tou amounts, or null when the number matches no buken.</returns>
+        public static WsSokatsuHyo GetSokatsuTouKgByBukenNo(this IN010_SokatsuHyo service, int? bukenNo)
+        {
+            return ReadByBukenNo<WsSokatsuHyo>(service, bukenNo, service.GetSokatsuTouKg, null);
+        }
+        #endregion
+
+        #region ReadByBukenNo
+        /// <summary>
+        /// Looks the buken up and runs the read on it; returns none, without running the read, when
+        /// the lookup finds nothing.
+        /// </summary>
+        private static TResult ReadByBukenNo<TResult>(IN010_SokatsuHyo service, int? bukenNo, Func<UdtBukenInf, TResult> read, TResult none)
+        {
+            UdtBukenInf buken = service.GetBukenSokatsu(bukenNo);
+            return buken == null ? none : read(buken);
+        }
+        #endregion
+    }
 }
